The book-mode scene's Build method stacks assignments into chains. One chain both creates a menu object and stores it in a MainController field and in the scene's own field. Another sets the page's four names at once and needs a comment to explain itself. Please make each creation and hand-off a plain statement, with the built scene left exactly as it is.

Build wires the MainController menus through chains like `main.menu_Pause = pauseMenu = Obj("Pause Menu")`. Each line creates an object, stores it in the scene's public field and passes it to the controller in one expression. The tracking menu line also carries the comment about starting inactive, and the two buttons below it read their parent from `trackingMenu` while that variable is being assigned in the same chained style. The page does the same with `page.spawnPrefab = page.modelPrefab = page.scenePrefab = page.title = Toy`, and a two-line comment is needed only to say that the chain gives all four the same value. To see what ends up where, a reader has to work through the chain from right to left.

I want to build the scene's objects first, each kept in its own field, and then hand them to MainController in a separate block. That splits "what the scene owns" from "what the controller is told about". The menu objects have no other setup that would need to sit next to their creation. For the page I set title and the three prefab names one per line. The comment then only needs to say that they are Toy, the same name the placeholder prefabs take from their paths. An object initializer does not fit here because `page` comes from AddComponent rather than `new`.

Behaviour must not change. The chains assign plain fields, and each right-hand side, including each `Obj` call, is evaluated exactly once. `Obj` is still called once per object, in the same order, so the hierarchy is identical: Pause Menu, then Tracking Menu (inactive) with Reset Button and Labels Button under it, then AR Cull. Today `scene.pauseMenu` and `main.menu_Pause` are the same GameObject, and `scene.trackingMenu.activeSelf` is false while `resetButton.activeInHierarchy` is false. Both remain true afterwards. `page.title`, `spawnPrefab`, `modelPrefab` and `scenePrefab` are all "Stegosaurus" before and after.

The tests already check things like `pauseMenu.activeSelf` and `arCull.activeSelf` together. A useful extra check is that each of the five scene fields is the same reference as the matching MainController field, and that all four page names equal `BookScene.Toy`.

@@ -71,13 +71,18 @@
 
 		main = Add<MainController>("Main Controller");
 		main.shadowLight = Add<Light>("Shadow Light").gameObject;
-		main.menu_Pause = pauseMenu = Obj("Pause Menu");
+		pauseMenu = Obj("Pause Menu");
 		// Starts inactive, so the reset and labels buttons parented to it are inactive in the
 		// hierarchy until it is switched on.
-		main.menu_Tracking = trackingMenu = Obj("Tracking Menu", null, false);
-		main.resetAnimButton = resetButton = Obj("Reset Button", trackingMenu.transform);
-		main.toggleLabelsButton = labelsButton = Obj("Labels Button", trackingMenu.transform);
-		main.arCull = arCull = Obj("AR Cull");
+		trackingMenu = Obj("Tracking Menu", null, false);
+		resetButton = Obj("Reset Button", trackingMenu.transform);
+		labelsButton = Obj("Labels Button", trackingMenu.transform);
+		arCull = Obj("AR Cull");
+		main.menu_Pause = pauseMenu;
+		main.menu_Tracking = trackingMenu;
+		main.resetAnimButton = resetButton;
+		main.toggleLabelsButton = labelsButton;
+		main.arCull = arCull;
 
 		options = Add<Options>("Options");
 		options.shadowsToggle = Add<UIToggle>("Shadows", options.transform);
@@ -106,9 +111,12 @@
 		pageTarget.transform.position = new Vector3(0, 0, 20);
 		pageTarget.gameObject.AddComponent<BoxCollider>().size = new Vector3(10, 10, 0.1f);
 		page = pageTarget.gameObject.AddComponent<DataNode>();
-		// The chained assignment sets all three prefab names and the title to Toy, the same name
-		// the placeholder prefabs take from their paths.
-		page.spawnPrefab = page.modelPrefab = page.scenePrefab = page.title = Toy;
+		// The title and all three prefab names are Toy, the same name the placeholder prefabs
+		// take from their paths.
+		page.title = Toy;
+		page.spawnPrefab = Toy;
+		page.modelPrefab = Toy;
+		page.scenePrefab = Toy;
 		page.nodeInfo = new NodeInfo { category = "Dinosaurs", subCategory = Toy };
 		Obj("TapMe", pageTarget.transform);
 
